The MQTT DTO tests put Russian text into event notes but never check that it arrives. Comment and TagName are set on the sending side and ignored on the reading side, so a lost or garbled comment goes unnoticed. The raw payload check uses only "{}", which looks the same in almost any encoding. Please cover non-ASCII text properly: short and long payloads must come back unchanged from their byte form, and event notes must keep both texts, including a long comment with quotes and line breaks. Operators write these notes in Russian, so this matters.

The event notes test fills in Comment with "проверка" and TagName with "Ремонт", serializes with Newtonsoft and reads with System.Text.Json. It then compares Elix, TagId and EventTime only. If the two libraries disagreed on the name of the comment property, read.Comment would be null and the test would still pass. The texts are the part a person types, so they are the part most worth checking, and the data is already sitting there unused.

The second gap is in the short payload test. Its comment says the payload stays plain UTF-8 bytes, but the only non-empty input is "{}". Those two characters give the bytes 0x7B 0x7D in UTF-8, in ASCII and in any single-byte Cyrillic code page. If CompressWhenEfficient encoded with ASCII, that assertion would not notice, while every Russian letter would turn into a question mark.

There is also a gap between the two. The notes test hands the JSON string straight from one serializer to the other, so the text never becomes bytes. Newtonsoft writes Cyrillic letters literally by default, which means the client-to-service direction is where the byte encoding really matters. I therefore want the notes to pass through CompressWhenEfficient and GetRawOrDecompressedString on their way. Whether the client compresses this particular message in production still has to be checked, but the helper may leave text raw or compress it, and the reading side should handle both.

For the short case I extend the existing test with {"Text":"Ж"}. That is 12 characters and 13 bytes, because Ж becomes 0xD0 0x96. It is smaller than the fixed overhead of a gzip stream, so it should stay raw just as "{}" does, and comparing with a u8 literal pins the encoding exactly. An ASCII encoder would give 12 bytes with 0x3F in the middle and fail here, where today's "{}" check passes.

For the long case a separate test is clearer, since the existing one is named for short payloads. I use the same JSON shape with 20000 copies of Ж, which is 20011 characters and 40011 bytes. The nine ASCII characters in front put each two-byte letter at an odd offset, so one letter occupies bytes 4095 and 4096. A reader that decodes even-sized blocks independently would break that letter. The test also asserts that the first byte is 0x1F, so that it cannot quietly degrade into a second raw case if the decision to compress changes.

For the notes I turn the existing test into a theory rather than writing a second one, because the Elix, tag and time checks should hold for the long message as well. One case keeps "проверка" as it is. The other has quotes and a CR LF inside and is padded with я to 4000 characters. PadRight with a width of 0 returns the short comment unchanged, so both cases share one body and no extra import is needed. The width also lets me keep the test data readable instead of pasting a page of text.

I do not assert which form the short notes message takes. Its JSON carries identifiers, a time and the Elix, so it is probably a few hundred bytes, and where the helper draws its line is not this test's business. For the padded comment the repetition is so heavy that compression must pay off, so there I do require 0x1F. With the present lines a comment cut off at the first line break would pass; with the comparison of sent.Comment and read.Comment it fails, and the same goes for TagName.

All existing assertions stay, and so do the test method names. The header comment lists what the tests cover, so it should mention non-ASCII text too. Nothing outside the tests needs to change if the helpers encode as UTF-8, which the existing comment already claims; if one of the new checks fails, that points at a real fault in the payload path and not at the test.

@@ -1,7 +1,8 @@
 /*
  * Sends each DTO through one JSON library and reads it through the other, in the direction the
- * services and the client use. The tests cover payload compression, enum values that must compare
- * equal across both sides, and the mapping from a log DTO to a TmUserAction.
+ * services and the client use. The tests cover payload compression, non-ASCII text in raw and
+ * compressed payloads, enum values that must compare equal across both sides, and the mapping from
+ * a log DTO to a TmUserAction.
  */
 using Belbeno.Oik.Tm.Dto;
 using Belbeno.Oik.Tm.Interfaces;
@@ -56,6 +57,23 @@
         Assert.Equal("{}"u8.ToArray(), payload);
         Assert.Equal("{}", payload.GetRawOrDecompressedString());
         Assert.Equal(string.Empty, Array.Empty<byte>().GetRawOrDecompressedString());
+
+        // "{}" has the same bytes in nearly every encoding; a Cyrillic letter shows it is UTF-8.
+        var cyrillic = "{\"Text\":\"Ж\"}".CompressWhenEfficient();
+        Assert.Equal("{\"Text\":\"Ж\"}"u8.ToArray(), cyrillic);
+        Assert.Equal("{\"Text\":\"Ж\"}", cyrillic.GetRawOrDecompressedString());
+    }
+
+    [Fact]
+    public void LongNonAsciiPayloadSurvivesCompression()
+    {
+        // The nine ASCII characters in front put every two-byte letter at an odd offset, so a reader
+        // that decodes even-sized blocks one by one would break the letters split between them.
+        var text = "{\"Text\":\"" + new string('Ж', 20000) + "\"}";
+
+        var payload = text.CompressWhenEfficient();
+        Assert.Equal(0x1F, payload[0]);
+        Assert.Equal(text, payload.GetRawOrDecompressedString());
     }
 
     [Fact]
@@ -103,21 +121,31 @@
         Assert.False(read.IsAcked);
     }
 
-    [Fact]
-    public void EventNotesFromClientReadInLoggerKeepTheElix()
+    [Theory]
+    [InlineData("проверка", 0)]
+    [InlineData("проверка \"Заземлено\"\r\nповтор", 4000)]
+    public void EventNotesFromClientReadInLoggerKeepTheElix(string comment, int padTo)
     {
         // Elix is built from two 64-bit parts, and the event time keeps milliseconds, so the round
-        // trip checks both survive exactly.
+        // trip checks both survive exactly. The comment is padded to padTo characters; 0 leaves it
+        // as it is.
         var sent = new MqttTmEventNotesDto
         {
             Elix = new TmEventElix(0x0102030405060708, 0x1112131415161718), EventTime = new DateTime(2024, 3, 5, 14, 7, 9, 123),
-            Comment = "проверка", TagId = Guid.NewGuid(), TagName = "Ремонт"
+            Comment = comment.PadRight(padTo, 'я'), TagId = Guid.NewGuid(), TagName = "Ремонт"
         };
-        var json = Newtonsoft.Json.JsonConvert.SerializeObject(sent);
+        // Newtonsoft writes Cyrillic letters unescaped, so the texts depend on the byte encoding.
+        var payload = Newtonsoft.Json.JsonConvert.SerializeObject(sent).CompressWhenEfficient();
+        if (padTo > 0)
+        {
+            Assert.Equal(0x1F, payload[0]);
+        }
 
-        var read = System.Text.Json.JsonSerializer.Deserialize<MqttTmEventNotesDto>(json);
+        var read = System.Text.Json.JsonSerializer.Deserialize<MqttTmEventNotesDto>(payload.GetRawOrDecompressedString());
         Assert.Equal(sent.Elix, read.Elix);
         Assert.Equal(sent.TagId, read.TagId);
         Assert.Equal(sent.EventTime, read.EventTime);
+        Assert.Equal(sent.Comment, read.Comment);
+        Assert.Equal(sent.TagName, read.TagName);
     }
 }
